The battle report party block loses track of what it has asked for. Pressing the info button twice before the reply arrives opens the enemy panel twice, and cleaning the block afterwards still leaves one listener behind. A hero portrait that finishes loading late is shown even if the block has been cleaned or now presents another hero. One reply should open one panel, for the player the block still shows, and late portraits should be dropped. Views should also be able to bind to whether player info or the hero portrait is still awaited.

The block starts two kinds of work whose answers come later: the info button asks the enemy manager for a player's statistics, and the hero portrait is loaded through a callback. In neither case does the block remember what it asked for. It relies on whatever state it is in when the answer lands, and that is where both problems come from.

On the info side, every press adds UserStatisticReceivedHandler to StatisticReceived and then sends a request. Nothing checks whether the handler is already attached. C# events accept the same handler any number of times, and each removal takes out only one entry, so the balance between adding and removing holds only if there is exactly one press per reply.

Take a block whose _user has Id 7 and a player who presses twice before anything returns. The event now holds the handler twice. When the statistic for 7 arrives, the manager presumably raises the event in the ordinary way, so both entries run. Each passes the Id comparison, each removes one subscription, and each calls ShowEnemyPlayerPanel. The player gets two panels for one reply.

Cleaning shows the same imbalance. After those two presses and no reply, Clean removes one entry and the other stays. The comment there promises that the manager no longer calls into a cleaned block, and that is untrue in this case. A later statistic for player 7, requested by some other part of the game, opens a panel on behalf of a report that has been cleaned.

The comparison itself also looks at the wrong moment. It reads _user when the reply arrives, not the player the request was for. If the block has moved from player 7 to player 9 in between, the reply for 7 is ignored but the handler stays attached, and the next statistic for 9 opens a panel nobody asked this block for. If _user has become null, the comparison throws. Whether subclasses swap _user on a live block still has to be checked, but the field is protected and not readonly, so nothing prevents it.

The portrait has the same gap in a milder form. The callback assigns HeroAvatar unconditionally. Suppose the icon for hero A is slow, Human is then set to hero B, and B's icon comes back first. The block shows B and then switches to A, while the data and helper contexts describe B. After Clean the late texture is still written into the property.

I want each piece of work to be an object the block holds on to. An info request knows which player it was made for and whether it is listening, and a portrait load knows its icon. The block keeps one reference to each, and whether an answer is welcome becomes a question about that reference. For the info button the subscription then lives in one place, guarded by its own flag, so it can be added and removed only once per request.

A smaller remedy would be to remove the handler just before adding it in OpenEnemyPanel. That stops the double panel, but it keeps comparing against the current _user and does nothing for the portrait. Another would be to ignore presses while a request is outstanding. I do not want that, because a lost reply would leave the button dead until the block is cleaned. A second press for the same player therefore sends the request again, as it does today, but reuses the existing subscription.

With the new lines, two presses for player 7 give one InfoRequest, one subscription and two calls to RequestStatistic. The first reply for 7 ends the subscription and opens one panel, and a second reply finds nobody listening in this block. If Clean comes first, the request stops listening and no reply opens anything. If the block has moved to player 9, the reply for 7 ends the request without a panel, so the player still sees nothing for 7, as now, but no listener is left waiting for 9.

One event detail needs care. Removing a handler while the event is being raised does not affect the calls already under way in that round. If another listener's reaction to the same statistic leads to this block being cleaned, its handler may still be called once. The listening flag covers that: the handler returns at once when the request has already been stopped.

For the portrait, the block accepts a texture only from the load it currently holds. Clean drops that load, a different Human drops it, and a newer AddHeroAvatar call replaces it. Setting the same Human instance again leaves the load alone, since the portrait is still the right one. I keep the reference after delivery, so if the loader calls back a second time for the same load the texture is still taken, as it is today. I do not clear the portrait already showing when Human changes, because a subclass may have put a placeholder there, and a missing icon keeps its present meaning of leaving HeroAvatar alone.

The load must be stored before it starts, because the texture system may answer immediately when the asset is in memory. The same goes for the info request: it has to be held by the block and attached before RequestStatistic runs. The unload with NormalSkipUnload, the Preload value and the block as sender all stay as they are, since the loader may depend on them.

Once the block knows what is outstanding, it can tell the view. InfoPending and HeroAvatarLoading follow the existing pairing of an EZData property and a plain accessor, but their setters are private, because only the block can know the truth. They start at the bool default, go true when work starts, and go false on an answer or when the work is dropped. Existing bindings are unaffected. UserAttackersDetails and ReportHeroMonsterAttack call AddHeroAvatar from this class and keep working with the same signature; a subclass that overrides the portrait loading with its own callback probably still has to adopt the same check itself.

A test should press info twice, deliver one statistic and expect exactly one panel with InfoPending back to false. It should press twice, clean, deliver and expect none, and it should change _user from 7 to 9 and check that neither reply opens a panel without a new press. For the portrait it should hold back the first texture, set another Human, load again, deliver the two textures in reverse order and expect the second hero's to remain, then repeat with Clean in place of the new Human. A last case should answer synchronously from inside the request and from inside the load, to confirm that neither state flag sticks at true.

@@ -3,8 +3,9 @@
  * that a view can bind to, and plain accessors read or write them. The attacker flag, fixed in the
  * constructor, picks the Attacker or Defender party from Mail's Battle and decides how IsWon reads
  * the battle result. Setting Human fills the data and helper contexts together. The info button
- * subscribes to the enemy manager's statistic event before sending a request, and the handler or
- * Clean removes that subscription.
+ * subscribes to the enemy manager's statistic event before sending a request, and the reply, a
+ * request for another player or Clean ends that subscription. A hero portrait that is still
+ * loading is dropped when the block is cleaned, gets another Human or starts a newer load.
  */
 using Data;
 using UnityEngine;
@@ -42,6 +43,10 @@
 
 	private readonly EZData.Property<bool> _privateShowPictProperty = new EZData.Property<bool>();
 
+	private readonly EZData.Property<bool> _privateInfoPendingProperty = new EZData.Property<bool>();
+
+	private readonly EZData.Property<bool> _privateHeroAvatarLoadingProperty = new EZData.Property<bool>();
+
 	/// <summary>
 	/// Cache filled by the Party getter on first successful lookup.
 	/// </summary>
@@ -58,6 +63,17 @@
 	protected readonly EZData.VariableContext<HumanReportHelper> HumanHelperEzVariableContext = new EZData.VariableContext<HumanReportHelper>(null);
 
 	protected readonly EZData.VariableContext<HumanDataProvider> HumanEzVariableContext = new EZData.VariableContext<HumanDataProvider>(null);
+
+	/// <summary>
+	/// The info request still waiting for its reply; null when there is none.
+	/// </summary>
+	private InfoRequest _infoRequest;
+
+	/// <summary>
+	/// The only load whose texture the block accepts. It stays set after delivery and becomes null
+	/// when the portrait is no longer wanted.
+	/// </summary>
+	private HeroAvatarLoad _heroAvatarLoad;
 
 	public EZData.Property<string> MessageProperty => _privateMessageProperty;
 
@@ -207,6 +223,24 @@
 		}
 	}
 
+	public EZData.Property<bool> HeroAvatarLoadingProperty => _privateHeroAvatarLoadingProperty;
+
+	/// <summary>
+	/// True from the start of a portrait load in AddHeroAvatar until its texture arrives or the
+	/// load is dropped.
+	/// </summary>
+	public bool HeroAvatarLoading
+	{
+		get
+		{
+			return HeroAvatarLoadingProperty.GetValue();
+		}
+		private set
+		{
+			HeroAvatarLoadingProperty.SetValue(value);
+		}
+	}
+
 	public EZData.Property<bool> ClickEffectEnableProperty => _privateClickEffectEnableProperty;
 
 	public bool ClickEffectEnable
@@ -221,6 +255,23 @@
 		}
 	}
 
+	public EZData.Property<bool> InfoPendingProperty => _privateInfoPendingProperty;
+
+	/// <summary>
+	/// True from a press of the info button until the reply arrives or the request is dropped.
+	/// </summary>
+	public bool InfoPending
+	{
+		get
+		{
+			return InfoPendingProperty.GetValue();
+		}
+		private set
+		{
+			InfoPendingProperty.SetValue(value);
+		}
+	}
+
 	public EZData.Property<bool> ShowPictProperty => _privateShowPictProperty;
 
 	public bool ShowPict
@@ -243,6 +294,11 @@
 		}
 		set
 		{
+			// A portrait still loading for the previous Human must not appear next to the new one.
+			if (!object.ReferenceEquals(HumanEzVariableContext.Value, value))
+			{
+				CancelHeroAvatarLoad();
+			}
 			HumanEzVariableContext.Value = value;
 			// The helper is resolved with the new provider as its argument, so it always follows
 			// the Human currently set.
@@ -347,9 +403,10 @@
 	public override void Clean()
 	{
 		base.Clean();
-		// Drops a subscription left by an info request whose reply never came, so the manager no
-		// longer calls into a cleaned block.
-		CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+		// Drops an info request whose reply never came, so the manager no longer calls into a
+		// cleaned block, and a portrait load whose texture would arrive too late.
+		CancelInfoRequest();
+		CancelHeroAvatarLoad();
 	}
 
 	protected void AddAvatar()
@@ -374,18 +431,12 @@
 		{
 			return;
 		}
-		// The icon is unloaded with NormalSkipUnload before loading; HeroAvatar changes only when
-		// the load callback delivers the texture.
-		Bundles.Textures.UnloadAsset(icon, UnloadType.NormalSkipUnload);
-		Bundles.Textures.Load(new LoadWaiter<Texture2D>
-		{
-			Preload = false,
-			sender = this,
-			Callback = delegate(Texture2D texture)
-			{
-				HeroAvatar = texture;
-			}
-		}, icon);
+		// The load is stored before it starts, so a texture delivered at once is already accepted;
+		// an older load still on its way loses its place here.
+		var load = new HeroAvatarLoad(this, icon);
+		_heroAvatarLoad = load;
+		HeroAvatarLoading = true;
+		load.Start();
 	}
 
 	protected bool IsFantomVisible()
@@ -400,10 +451,15 @@
 		{
 			return;
 		}
-		// The handler is attached before the request is sent, so a reply cannot come back before
-		// anything is listening for it.
-		CoreBase.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
-		CoreBase.Game.EnemyManager.RequestStatistic(_user.Id);
+		// Another press for the same player asks again, in case the reply was lost, but keeps the
+		// subscription it already has. A different player gets a request of its own.
+		if (_infoRequest == null || !_infoRequest.IsFor(_user))
+		{
+			CancelInfoRequest();
+			_infoRequest = new InfoRequest(this, _user);
+			InfoPending = true;
+		}
+		_infoRequest.Send();
 	}
 
 	private void NavigateToLocation()
@@ -417,16 +473,144 @@
 		}
 	}
 
-	private void UserStatisticReceivedHandler(UserStatistic user)
-	{
-		// Statistics of other players, asked for elsewhere, are not this block's.
-		if (user.User.Id != _user.Id)
+	/// <summary>
+	/// Called by the pending request when its reply is in. The request ends in any case; the panel
+	/// opens only if the block still shows the player who was asked about.
+	/// </summary>
+	private void CompleteInfoRequest(UserStatistic statistic)
+	{
+		var isStillShown = _user != null && _infoRequest.IsFor(_user);
+		CancelInfoRequest();
+		if (isStillShown)
+		{
+			PanelManager.ShowEnemyPlayerPanel(statistic, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
+		}
+	}
+
+	private void CancelInfoRequest()
+	{
+		if (_infoRequest == null)
 		{
 			return;
 		}
-		// Unsubscribing on its player's reply ties the handler to one request and opens the panel
-		// for it once.
-		CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
-		PanelManager.ShowEnemyPlayerPanel(user, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
+		_infoRequest.StopListening();
+		_infoRequest = null;
+		InfoPending = false;
+	}
+
+	private void CompleteHeroAvatarLoad(HeroAvatarLoad load, Texture2D texture)
+	{
+		// A load that was dropped or replaced has no say in the portrait any more.
+		if (_heroAvatarLoad != load)
+		{
+			return;
+		}
+		HeroAvatarLoading = false;
+		HeroAvatar = texture;
+	}
+
+	private void CancelHeroAvatarLoad()
+	{
+		if (_heroAvatarLoad == null)
+		{
+			return;
+		}
+		_heroAvatarLoad = null;
+		HeroAvatarLoading = false;
+	}
+
+	/// <summary>
+	/// One question to the enemy manager about one player. It owns the subscription to the
+	/// statistic event, which is therefore added and removed at most once per request.
+	/// </summary>
+	private sealed class InfoRequest
+	{
+		private readonly ReportMailBattlePartyBlock _block;
+
+		private readonly UserData _requestedUser;
+
+		private bool _isListening;
+
+		public InfoRequest(ReportMailBattlePartyBlock block, UserData requestedUser)
+		{
+			_block = block;
+			_requestedUser = requestedUser;
+		}
+
+		public bool IsFor(UserData user)
+		{
+			return user.Id == _requestedUser.Id;
+		}
+
+		public void Send()
+		{
+			// The handler is attached before the request is sent, so a reply cannot come back
+			// before anything is listening for it.
+			if (!_isListening)
+			{
+				_isListening = true;
+				CoreBase.Game.EnemyManager.StatisticReceived += StatisticReceivedHandler;
+			}
+			CoreBase.Game.EnemyManager.RequestStatistic(_requestedUser.Id);
+		}
+
+		public void StopListening()
+		{
+			if (!_isListening)
+			{
+				return;
+			}
+			_isListening = false;
+			CoreBase.Game.EnemyManager.StatisticReceived -= StatisticReceivedHandler;
+		}
+
+		private void StatisticReceivedHandler(UserStatistic statistic)
+		{
+			// An event already being raised still reaches a handler removed by an earlier
+			// listener, so a stopped request has to turn the reply away itself.
+			if (!_isListening)
+			{
+				return;
+			}
+			// Statistics of other players, asked for elsewhere, do not answer this request.
+			if (statistic.User.Id != _requestedUser.Id)
+			{
+				return;
+			}
+			_block.CompleteInfoRequest(statistic);
+		}
+	}
+
+	/// <summary>
+	/// One load of a hero icon. The block compares it with the load it currently holds to tell a
+	/// wanted texture from a late one.
+	/// </summary>
+	private sealed class HeroAvatarLoad
+	{
+		private readonly ReportMailBattlePartyBlock _block;
+
+		private readonly string _icon;
+
+		public HeroAvatarLoad(ReportMailBattlePartyBlock block, string icon)
+		{
+			_block = block;
+			_icon = icon;
+		}
+
+		public void Start()
+		{
+			// The icon is unloaded with NormalSkipUnload before loading; HeroAvatar changes only
+			// when the load callback delivers the texture.
+			Bundles.Textures.UnloadAsset(_icon, UnloadType.NormalSkipUnload);
+			Bundles.Textures.Load(new LoadWaiter<Texture2D>
+			{
+				Preload = false,
+				sender = _block,
+				Callback = delegate(Texture2D texture)
+				{
+					_block.CompleteHeroAvatarLoad(this, texture);
+				}
+			}, _icon);
+		}
 	}
 }
